The comparison details test only asks for an independent cost estimate while Volts is picked, and Volts is also the subcontractor the comparison marks as selected. A screen that ignored the user's pick and answered for the marked one would still pass. The test should also cover picking the subcontractor that is not marked, so that answering for the wrong one is caught.

The test puts Volts into SelectedItem by taking screen.Items[1], publishes the scoped request, and then expects _volts both in the request's SubcontractorId and in the cost estimate query's SubcontractorId. The file's opening comment says that Volts is also the subcontractor marked selected in the loaded comparison. So two separate notions of "selected" coincide: the row the user has picked on the screen, and the mark the comparison itself carries. The assertions cannot tell which of them produced the answer.

Suppose the details screen took the marked subcontractor and disregarded SelectedItem. With the present lines the picked row is Volts, the answer would be _volts, and every assertion would hold although the behaviour is wrong. If the same test also runs with Sparks picked, the expected id becomes _sparks, while that faulty screen would still give _volts, so both the tuple comparison and the check on the query would fail. For Volts the expectations remain exactly what they are now, so nothing already pinned is lost.

I prefer running the one test for both names over writing a second test for Sparks. A copy would repeat the whole setup of provider, query proxy, screen and subscription for the sake of one different row, and the two could drift apart. Moving the mark in the shared fixture from Volts to Sparks would separate the two notions as well, but it would leave the ordinary case, where pick and mark agree, uncovered. Two cases cover both situations, and a failure names the subcontractor it happened with.

The ids are created afresh for each test instance, so they cannot be attribute arguments. The case therefore carries the name, and the body maps it to _volts or _sparks. I also pick the row by its name instead of by position: the order Sparks, Volts is already asserted just before, and a name says directly which subcontractor is meant. If a name were missing or appeared twice, Single would throw at the selection, which is clearer than a puzzling id mismatch later. The name order is checked in both cases, which costs little.

The comments have to follow, because they speak of Items[1] and of Volts as the only one asked about, and the opening description talks of "the selected one", which is the very ambiguity at issue. What the test should pin down is that IsHandled is true, that the request returns the comparison, the picked subcontractor and the estimate id, and that the query was asked about that same subcontractor. The screen probably reads its picked row when it handles the request, so I expect the Sparks case to hold, but that still has to be checked by running it. If it does not hold, the fault lies in the screen and the expectation should stand.

@@ -2,8 +2,9 @@
  * Drives the subcontractor comparison screens over a real SubcontractorComparisonProvider, loaded
  * from a proxied query service that holds one comparison, Electrical. That comparison has a single
  * compared item and two subcontractors: Volts, given first and marked selected, and Sparks. One
- * test checks that the details screen lists subcontractors by name and answers an independent cost
- * estimate request for the selected one. Another checks that the new comparison popup keeps only
+ * test, run once for each subcontractor, checks that the details screen lists subcontractors by
+ * name and answers an independent cost estimate request for the one picked on the screen, marked
+ * selected or not. Another checks that the new comparison popup keeps only
  * usable free schedule items and refuses a taken name. The last checks that typing a quoted total
  * on a zero-quantity item clears the rate without throwing.
  */
@@ -68,9 +69,14 @@
             return provider;
         }
 
-        [Fact]
-        public void ComparisonDetailsTellTheIndependentCostEstimateActionsTheCurrentSubcontractorAndItsEstimate()
+        [Theory]
+        [InlineData("Sparks")]
+        [InlineData("Volts")]
+        public void ComparisonDetailsTellTheIndependentCostEstimateActionsTheCurrentSubcontractorAndItsEstimate(string pickedName)
         {
+            // The comparison marks Volts as selected, so the Sparks case shows that the answer
+            // follows the row picked on the screen and not that mark.
+            var pickedId = pickedName == "Volts" ? _volts : _sparks;
             var provider = LoadedProvider();
             var comparison = provider.GetAllComparisons().Single();
             var estimateId = Guid.NewGuid();
@@ -89,17 +95,18 @@
             // Volts was given before Sparks, so this order shows the rows come in name order.
             Assert.Equal(new[] { "Sparks", "Volts" }, screen.Items.Select(row => row.Name));
 
-            // After sorting, Items[1] is Volts.
-            screen.SelectedItem = screen.Items[1];
+            // Picks the row as a user would, whichever subcontractor the comparison marks.
+            screen.SelectedItem = screen.Items.Single(row => row.Name == pickedName);
             // The request carries the screen's LockScope, so it is aimed at this screen.
             var request = new GetSubcontractorComparisonIndependentCostEstimateDetailsClientRequest(screen.LockScope);
             _broker.PublishClientRequest(request, false);
 
-            // The screen handled the request and filled in the comparison, Volts and the estimate
-            // id returned by the cost estimate query, which had been asked about Volts.
+            // The screen handled the request and filled in the comparison, the picked
+            // subcontractor and the estimate id returned by the cost estimate query, which had
+            // been asked about that same subcontractor.
             Assert.True(request.IsHandled);
-            Assert.Equal((comparison.Id, _volts, estimateId), (request.SubcontractorComparisonId, request.SubcontractorId, request.IndependentCostEstimateId));
-            Assert.Equal(_volts, asked.SubcontractorId);
+            Assert.Equal((comparison.Id, pickedId, estimateId), (request.SubcontractorComparisonId, request.SubcontractorId, request.IndependentCostEstimateId));
+            Assert.Equal(pickedId, asked.SubcontractorId);
             // Keeps the screen reachable until the request has been handled.
             GC.KeepAlive(screen);
         }
